The effect panel header states the set of effect buttons twice: once as the list of button ids and again as a hand-written mapping from effect index to button. If the list grows, the new button gets an image but can never show as selected. Each refresh also unchecks the currently selected button and then checks it again. Please make the button list the only thing that decides which button is selected, and set each button's checked state once per refresh. Selection for every index, the images, and the text variant must end up as they do today.

The present update works in two phases. The loop walks the five ids, finds each button, sets its checked state to false and gives it an image. After the loop, a switch turns the effect index into a second variable, checkIndex, and if that value falls inside the id array the matching widget is looked up again and set to checked.

The switch does no real translation. Case 0 gives 0, case 1 gives 1, and so on up to case 4, with everything else left at -1. It is an identity mapping with a range limit, and that limit is a second copy of the array's length. The two copies agree today, but nothing holds them together. With a sixth id in the array, the loop would draw and uncheck that button, yet index 5 would hit no case, checkIndex would stay at -1, and the button would never appear selected. The bounds test after the switch uses the array length, so it looks as if the code adapts, but the switch has already discarded the value.

The other awkward part is the order of the writes. The selected button is set to false in the loop and back to true afterwards, on every refresh, even when the selection has not moved. Whether that shows on screen depends on how the control library handles the setter, which I would have to check, but the intermediate state is never wanted. It also costs a second recursive lookup for a widget the loop has already found.

Both problems go away if the loop decides the checked state itself. At position i the answer is simply whether i equals uiIndex, so each button gets one write with its final value, and the switch, checkIndex and the trailing lookup have no job left. The range limit comes for free, because an index outside the list never equals any position.

A smaller fix would be to assign uiIndex straight to checkIndex and keep the bounds test. That cures the duplicated count but keeps the uncheck-then-check sequence and the second lookup, so I prefer the single pass. I also considered reading the checked state first and writing only on a difference, but this code only ever writes that property, and one write of the final value is enough.

I also move the ids out of the method into a private static readonly array on the class. The order of that array now carries meaning, since position is both the effect index and the drawn item index, and a field gives me a place to say so. Being private, it adds nothing to what subclasses see. TextGlowZoneHeaderUpdater derives from this class, and the isTextTab field it relies on keeps its name, type and default, as does the OnUpdate signature. The query that isTextTab selects is untouched too.

Take an index of 2. Today all five buttons are set to false, then the switch yields 2 and IDC_Effect3 is found again and set to true. With the single pass the five writes are false, false, true, false, false, which is the same final state with one write fewer. Take -1 or 7: today no case matches and all five stay unchecked, and in the new loop no position equals the value, so all five are written false. The images do not depend on the index in either form.

One ordering detail does change. If the selection moves from IDC_Effect4 to IDC_Effect2, the second button becomes checked before the loop reaches the fourth and clears it, so for a moment both may be set. Today everything is cleared first. The end state is right either way, because the fourth button is still explicitly written false. If the buttons enforce exclusivity themselves, that later write should just repeat what is already true, though it deserves a quick check in the running panel.

The comment at the top describes the uncheck-then-check sequence and the 0 to 4 mapping, so it has to be reworded to match the single pass. A test should pin the final checked state for each index from 0 to 4 and for a value on either side of that range, for both settings of isTextTab. It should also confirm that a refresh with an unchanged selection never writes false to the selected button, since that is a difference an observer of the buttons could notice.

@@ -1,9 +1,9 @@
 /*
- * For a Panel widget, refreshes the five IDC_Effect buttons. Each button is unchecked and given a
- * 26 by 26 image that the frame's UI image manager draws for this ActionId. The button matching
- * the effect UI index is then checked. The index comes from the text effect query when isTextTab
- * is set and from the shape effect query otherwise. Indexes 0 to 4 map straight to the five
- * buttons, and any other value leaves all of them unchecked.
+ * For a Panel widget, refreshes the five IDC_Effect buttons in a single pass. Each button is given
+ * a 26 by 26 image that the frame's UI image manager draws for this ActionId, and is checked only
+ * if its position in EffectButtonIds equals the effect UI index. The index comes from the text
+ * effect query when isTextTab is set and from the shape effect query otherwise. An index outside
+ * the list leaves all of the buttons unchecked.
  */
 namespace Hcl.Updater.Shape
 {
@@ -14,6 +14,13 @@
         /// instead of the shape one.
         /// </summary>
         protected bool isTextTab = false;
+
+        /// <summary>
+        /// The effect buttons in UI index order. A button's position here is both the effect UI
+        /// index that checks it and the index of the item drawn on it.
+        /// </summary>
+        private static readonly string[] EffectButtonIds = { "IDC_Effect1", "IDC_Effect2", "IDC_Effect3", "IDC_Effect4", "IDC_Effect5" };
+
         protected override void OnUpdate(Talretec.Controls.Widgets.Widget widget, int flag)
         {
             if (!(widget is Talretec.Controls.Panels.Panel))
@@ -28,50 +35,20 @@
 
             int uiIndex = isTextTab ? uIHelper.GetTextEffectUIIndex(ActionId) : uIHelper.GetShapeEffectUIIndex(ActionId);
 
-            string[] ids = { "IDC_Effect1", "IDC_Effect2", "IDC_Effect3", "IDC_Effect4", "IDC_Effect5" };
+            var uiImageMgr = frame.FrameProxy.GetUIImageManager();
+            for (int i = 0; i < EffectButtonIds.Length; ++i)
+            {
+                Talretec.Controls.Widgets.Button btn = (widget.Find(EffectButtonIds[i], true) as Talretec.Controls.Widgets.Button);
 
-            var uiImageMgr = frame.FrameProxy.GetUIImageManager();
-            for (int i = 0; i < ids.Length; ++i)
-            {
-                string id = ids[i];
-
-                Talretec.Controls.Widgets.Button btn = (widget.Find(id, true) as Talretec.Controls.Widgets.Button);
-                ((Talretec.Foundation.Interface.ITalretecCheckable)btn).IsChecked = false;
+                // Written once with its final value, so the selected button is never unchecked in
+                // between. An index outside the list matches no position.
+                ((Talretec.Foundation.Interface.ITalretecCheckable)btn).IsChecked = (i == uiIndex);
 
                 // The loop position i is passed as the item index, so IDC_Effect1 gets drawn item
                 // 0 and IDC_Effect5 gets item 4.
                 System.IntPtr iter = uiImageMgr.GetDrawItem(ActionId, 0, i, 26, 26, 1);
                 btn.Image = Talretec.Controls.Image.CreateFromHBitmap(Hcl.HclApp.ControlEngine, iter);
             }
-            int checkIndex = -1;
-            switch (uiIndex)
-            {
-                case 0:
-                    checkIndex = 0;
-                    break;
-
-                case 1:
-                    checkIndex = 1;
-                    break;
-
-                case 2:
-                    checkIndex = 2;
-                    break;
-
-                case 3:
-                    checkIndex = 3;
-                    break;
-
-                case 4:
-                    checkIndex = 4;
-                    break;
-            }
-
-            if (checkIndex >= 0 && checkIndex < ids.Length)
-            {
-                Talretec.Foundation.Interface.ITalretecCheckable check = (widget.Find(ids[checkIndex], true) as Talretec.Foundation.Interface.ITalretecCheckable);
-                check.IsChecked = true;
-            }
         }
     }
 }
